The selector's start and end times can only be read or written through the UTC state string, and nothing answers "is this time inside the range?". Callers that need the local times, or want to check the current time against the range, have to parse and convert the string themselves. A range that runs past midnight, such as 22:00 to 06:00, is easy to get wrong. The control should expose the local start and end times directly, as startTime and endTime, and offer a range check that handles ranges crossing midnight.

At the moment the two pickers are private, and the only public way in or out is setFromStateString and getStateString. That pair goes through TimeRangeSelectorState, and the string stores times of day in UTC. Code that wants to show a summary like "18:00 – 20:00" or preset a sensible range has to build a state string and let the control undo the UTC conversion. Code that wants to know whether now falls inside the range has to parse that string and repeat the conversion. The pickers already hold local times of day, so they are the natural source for both.

I will add two public TimeSpan properties, startTime and endTime, that map onto dateTimePicker1 and dateTimePicker2. Getters return Value.TimeOfDay. Setters anchor the span on dateFix, the way setFromStateString already does with AddTicks. A span below zero or of a full day or more is rejected with ArgumentOutOfRangeException. Otherwise dateFix.Add would roll the picker onto another date and only appear to work. The names follow the lower-camel public style of isEnabled and checkBoxText.

Next to getStateString I will add isInRange(TimeSpan). It compares a local time of day against the current picker values. An alternative would be to put this on TimeRangeSelectorState, but that type works in UTC. A range that is simple in local time can cross midnight once converted, so checking in local time against the pickers keeps the rule the user sees on screen. The check ignores isEnabled on purpose. A disabled range might mean "no restriction" to one caller and "never" to another, so the summary comment says callers combine it with isEnabled themselves.

The rule: when start <= end, the range is half-open, start inclusive and end exclusive. When end is earlier than start, the range wraps past midnight: a time matches if it is at or after start, or before end. Equal start and end therefore give an empty range, and the comment says so. Take the defaults of 18:00 and 20:00. Today no call can ask the question. Afterwards isInRange gives true for 19:00, true for 18:00 and false for 20:00. With startTime set to 22:00 and endTime to 06:00, it gives true for 23:30 and 05:00 and false for 12:00.

Assigning through the setters changes the picker values. That fires ValueChanged, so ChangesMade is raised just as for a user edit, and I keep it that way. Nothing else changes: the state string format, the UTC conversion and the existing members stay as they are. A test should pin down the wrap-around case, the equal-endpoints empty case, the inclusive start and exclusive end, the exception for TimeSpan.FromDays(1), and a round trip where startTime set to 18:00 reads back as 18:00.

@@ -70,6 +70,48 @@
             }
         }
 
+        /// <summary>
+        /// The local start time of day shown in the first picker. Setting it raises ChangesMade.
+        /// </summary>
+        public TimeSpan startTime
+        {
+            get
+            {
+                return this.dateTimePicker1.Value.TimeOfDay;
+            }
+
+            set
+            {
+                this.dateTimePicker1.Value = this.dateFix.Add(checkTimeOfDay(value));
+            }
+        }
+
+        /// <summary>
+        /// The local end time of day shown in the second picker. Setting it raises ChangesMade.
+        /// </summary>
+        public TimeSpan endTime
+        {
+            get
+            {
+                return this.dateTimePicker2.Value.TimeOfDay;
+            }
+
+            set
+            {
+                this.dateTimePicker2.Value = this.dateFix.Add(checkTimeOfDay(value));
+            }
+        }
+
+        private static TimeSpan checkTimeOfDay(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            return value;
+        }
+
         public TimeRangeSelector()
         {
             this.InitializeComponent();
@@ -109,6 +151,23 @@
                 this.dateTimePicker1.Value.ToUniversalTime().TimeOfDay, this.dateTimePicker2.Value.ToUniversalTime().TimeOfDay);
 
             return this.tState.getStateString();
+        }
+
+        /// <summary>
+        /// Tells whether a local time of day lies in the selected range, start inclusive and end
+        /// exclusive. An end earlier than the start runs past midnight; equal times give an empty
+        /// range. The checkbox is not consulted, so callers combine this with isEnabled.
+        /// </summary>
+        public bool isInRange(TimeSpan localTimeOfDay)
+        {
+            var start = this.startTime;
+            var end = this.endTime;
+            if (start <= end)
+            {
+                return localTimeOfDay >= start && localTimeOfDay < end;
+            }
+
+            return localTimeOfDay >= start || localTimeOfDay < end;
         }
 
         private void checkBox_CheckedChanged(object sender, EventArgs e)
